The ET-7H24 demo opens the device, shows the menu, runs one action for a single key press and then closes. To try a second action, such as reading DI/DO after writing or clearing DO, the user has to restart the program and type the IP address again. A stray key also ends the session without doing anything.

The menu should stay open and run one action per key press until the user presses Q. An unlisted key should say so and show the menu again. The device handle should still be released exactly once, when the user quits.

At present Main does all the work in one straight line. It loops until the typed text matches the IPv4 pattern, creates the device handle and prints the five menu lines. Then it calls Console.ReadKey once and switches on c.Key. The comment above the ReadKey call says this directly: the menu is shown and acted on only once per run. After the switch, every path except Q calls Sys.HS_Device_Release and prints the close prompt. The Q case releases the handle and returns on its own. The flow is built around a single action, and it is the only reason the demo is awkward to use.

The awkwardness shows in what the demo is meant to teach. Option 2 already writes DO and reads it back inside one case, because nothing could be read back afterwards. Option 3 clears DO but prints nothing, so its effect can only be confirmed by restarting, typing the IP again and pressing 1. An unlisted key falls through the switch with no default case. It gets no message, reaches the release and hits the close prompt, so the session is wasted.

What I want is a menu loop. Main shows the menu, then reads a key and runs its action over and over until Q is pressed. After that it releases the handle once and ends. The switch stays almost as it is. Only the exit paths change.

The obvious approach is to wrap a while loop around the existing switch inside Main. That pushes every line of the switch one level deeper and makes Main longer. It also leaves the Q case's early return in the middle of a loop body. I prefer to move the switch into its own static method, RunAction, which takes the device handle and the pressed ConsoleKey. It returns false when the user chose to quit and true otherwise. Main keeps the connection logic and a short loop. The switch body keeps its indentation because it is still directly inside a method body. The action code is untouched: the WriteDO, WriteDOBit, ReadDIO and WriteAO calls and their printed texts stay exactly as they are.

diValue and doValue exist only to receive ReadDIO's ref outputs. They move from Main into RunAction. Each call then starts with fresh zeros, and the header comment's claim that they are filled only through ReadDIO's ref parameters stays true. The locals in case 2 and case 4, doChannel and aoChannel, aoRangeIndex and aoValue, stay where they are. They are scoped to the switch body, so redeclaring them on each call is no problem.

The five menu lines move into a small ShowMenu method, placed after IsIP. Main prints the menu once before the loop. RunAction prints it again from a new default case, after the message "Unknown option, please choose again". That default case is the only new behaviour inside the switch, and unlisted keys previously ran no action before the handle was released. The Q case becomes a plain return false. It no longer calls Sys.HS_Device_Release itself. Releasing in RunAction would leave Main holding a released handle and would invite a second release after the loop.

The loop in Main keeps a running flag that starts true. Each pass writes a short "Select an option: " prompt, calls Console.ReadKey and stores RunAction's result in the flag. ReadKey still returns after one key press without waiting for Enter, so an action starts as soon as its key is hit. When the loop ends, Main calls Sys.HS_Device_Release(device) once and returns. The only way out of the loop is Q, and Q used to skip the "Press any key to close..." prompt. So I drop that prompt from the normal exit, and quitting behaves the same as before: release, then end. The connect-failure path above is not part of the change and keeps its own close prompt.

Several comments become false and have to change. The file header says the demo runs exactly one menu action; it should say the demo keeps running actions until Q is pressed, then releases the handle. The comment above ReadKey about acting only once per run goes away, replaced by one about each key running its option at once. The comment on the Q case, about returning early, skipping the close prompt and other keys reaching the release below, is replaced by a note on RunAction's return value. The comments on the zero-handle check and on clearing DO before WriteDOBit are still accurate.

Take a session where the user presses 2, then 3, then 1, then Q. Today only the 2 counts. It writes 0x7, reads back, clears, sets bit 1 and prints "Write DO bit value : ", followed by whatever ReadDIO reports for doValue. Then it releases the handle and shows "Press any key to close...", and the 3 merely closes the window. With the loop, the 2 prints the same two lines and the menu asks again. The 3 clears DO silently. The 1 prints "DI value : " and "DO value : ", and the DO value now reflects the clear. The Q releases the handle once and the program ends.

Now take a session that starts with the key x. Today x matches no case. The handle is released, the close prompt appears, and the next key ends the program. With the loop, x reaches the default case, prints "Unknown option, please choose again", reprints the menu and waits for another key. The device stays open.

There are a few edge cases. The handle is created once and reused for every action, so repeated actions do not reconnect, and the 0.1 s sleep before creation still happens once. The user cannot leave except with Q, short of closing the console, and that matches the "Q) Quit" entry already in the menu. The DO state is left as the last action set it when the user quits. That was also true of the single-action version, so I add no automatic clear on exit. Numpad and top-row digits keep sharing their cases.

A manual check against a real ET-7H24 should confirm a few points. Several actions in a row reuse the same handle. Reading after a clear shows a DO value of 0. An unlisted key reprints the menu instead of ending the session. Q ends the program without a close prompt and without a second release. Since the demo has no tests, it is also worth checking that RunAction returns false only for Q, so no other key can end the session.

@@ -1,8 +1,9 @@
 /*
  * Console demo that asks for an IPv4 address until one matches the pattern, opens a device handle
- * for it, runs exactly one menu action picked by a single key press, then releases the handle. The
- * address string goes to Sys.HS_Device_Create, and the returned handle is passed to every IO call.
- * diValue and doValue are filled only through ReadDIO's ref parameters.
+ * for it, then shows a menu and runs the action picked by each single key press until Q is pressed,
+ * after which it releases the handle. The address string goes to Sys.HS_Device_Create, and the
+ * returned handle is passed to every IO call. diValue and doValue are filled only through
+ * ReadDIO's ref parameters.
  */
 using System;
 using System.Threading;
@@ -18,12 +19,20 @@
             return Regex.IsMatch(ip, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$");
         }
 
+        static void ShowMenu()
+        {
+            Console.WriteLine("1) Read DI/DO");
+            Console.WriteLine("2) Write DO");
+            Console.WriteLine("3) Clear DO");
+            Console.WriteLine("4) Write AO");
+            Console.WriteLine("Q) Quit");
+        }
+
         static void Main(string[] args)
         {
             bool isIP = false;
             bool ipEntered = false;
             string IP = "";
-            UInt64 diValue = 0, doValue = 0;
             IntPtr device = IntPtr.Zero;
 
             Console.WriteLine("!!This demo is about how to use the DI, DO and AO functions of ET-7H24!!");
@@ -56,15 +65,27 @@
                 return;
             }
 
-            Console.WriteLine("1) Read DI/DO");
-            Console.WriteLine("2) Write DO");
-            Console.WriteLine("3) Clear DO");
-            Console.WriteLine("4) Write AO");
-            Console.WriteLine("Q) Quit");
-            // ReadKey returns after one key press without waiting for Enter, so the menu is shown
-            // and acted on only once per run.
-            ConsoleKeyInfo c = Console.ReadKey();
-            switch (c.Key)
+            ShowMenu();
+            bool running = true;
+            while (running)
+            {
+                Console.Write("\nSelect an option: ");
+                // ReadKey returns after one key press without waiting for Enter, so each option
+                // runs as soon as its key is pressed.
+                ConsoleKeyInfo c = Console.ReadKey();
+                running = RunAction(device, c.Key);
+            }
+
+            // Q is the only way out of the loop, so the handle is released exactly once here.
+            Sys.HS_Device_Release(device);
+        }
+
+        // Runs the action bound to one menu key. Returns false when the user chose to quit, so the
+        // caller can leave the menu loop and release the handle.
+        static bool RunAction(IntPtr device, ConsoleKey key)
+        {
+            UInt64 diValue = 0, doValue = 0;
+            switch (key)
             {
                 case ConsoleKey.D1:
                 case ConsoleKey.NumPad1:
@@ -100,15 +121,17 @@
                     Console.WriteLine("\nPlease use an electric meter to measure the analog output!");
                     break;
                 case ConsoleKey.Q:
-                    // Q releases the handle and returns at once, skipping the close prompt; any
-                    // other key, including unlisted ones, reaches the release below.
-                    Sys.HS_Device_Release(device);
-                    return;
+                    // Q ends the menu loop; the caller releases the handle afterwards.
+                    return false;
+                default:
+                    // Unlisted keys run nothing; the menu is shown again so the user can pick a
+                    // valid option.
+                    Console.WriteLine("\nUnknown option, please choose again");
+                    ShowMenu();
+                    break;
             }
 
-            Sys.HS_Device_Release(device);
-            Console.WriteLine("\nPress any key to close...");
-            Console.ReadKey();
+            return true;
         }
     }
 }
